The Registered Databases table can only ever be read in one order: ascending by database name. With several servers and schema versions registered, there is no way to group the rows by server or catalog, or to see at a glance which databases are behind on schema version. Clicking a column header should sort by that column, and clicking it again should reverse the order. Versions should sort numerically, so 9 comes before 12. The header should show which column is sorted and in which direction. Until a header is clicked, the rows should keep today's name order.

Today the table gets its order from one designer setting. lvDatabases.Sorting is SortOrder.Ascending, which makes the list view keep rows in ascending order of their first-column text. SetApedDatabases calls lvDatabases.Items.Add for each row inside the foreach, so the list view orders the rows by Name as they arrive. The comment in the loop and the header comment of the file both describe exactly that. No ColumnClick handler is wired up, so clicking any of the six headers does nothing.

For this pane that is a real gap. The row holds server, catalog, user, schema version and the Data Manager access flag. The questions someone asks of it are mostly about those columns: which databases sit on a given server, which are still on an old schema version, which are hidden from Data Manager. With a fixed name order, answering them means scanning the whole list by eye.

The built-in Sorting property cannot answer this. It only sorts by the item's own text, which is the first column, and it compares plain text. So even a quick hack that swapped columns could not sort versions correctly. The standard WinForms route is a custom IComparer assigned to ListViewItemSorter, driven by the ColumnClick event. That is what the file's existing imports already support: System.Collections gives IComparer and ArrayList, and System.Windows.Forms gives ColumnClickEventArgs and SortOrder.

I will add a small private nested comparer that holds a column index and a SortOrder. It compares two ListViewItems by the text of that sub-item, ignoring case, which matches how the selection match in the loop already compares names. The result is negated for descending order. When two cells are equal and the sort column is not the first one, it falls back to comparing the Database column ascending. That way rows that share a server are still in a predictable order instead of whatever order the sort left them in.

The Schema Version column needs its own rule. The cell holds db.Version.ToString(), and as text "12" sorts before "9". I do not want to depend on the concrete type of Version here, since the cell only ever sees its string. So the comparer splits both strings on '.' and compares part by part, numerically when both parts parse with Int32.TryParse and as case-insensitive text otherwise. If every shared part is equal, the string with fewer parts comes first. So "9" vs "12" gives 9 first, "1.9" vs "1.10" gives 1.9 first, and "2" vs "2.1" gives 2 first. The column index 4 is named by a private constant rather than written inline in the comparer.

The designer must stop asking the list view to sort natively. I will set Sorting to SortOrder.None. That is the default, so the setter should be a no-op. I also wire lvDatabases.ColumnClick to a handler. If Sorting stayed Ascending, the list view would probably keep applying its own text order alongside the custom sorter and fight it. With None, the comparer is the only source of order. The constructor assigns the sorter after InitializeComponent has run, so the designer line cannot clear it.

Filling the list then needs care. A custom sorter only takes effect through Sort, which probably does nothing until the control's window handle exists. The node may well call SetApedDatabases before the control is first shown. If the rows were simply added one by one with Sorting at None, they could appear in the SortedList key order, which is alias order rather than Name order. To avoid depending on handle timing, I will collect the new ListViewItems into an ArrayList, sort that list with the same comparer, and add them with one Items.AddRange. The rows are then in the right order whether or not the window exists yet. Later header clicks call lvDatabases.Sort(), which can only happen once the control is on screen.

Selection has to survive this. Today item.Selected is set inside the loop, right after the item has been added to the list view. Since items are now added only after the loop, I will remember the matching item in a local and select it after AddRange. The matching rule does not change: String.IsNullOrEmpty(database) still selects nothing, and the case-insensitive String.Compare still decides a match. MultiSelect is false, so if two names matched, the last one would end up selected. Keeping the last match in the local gives that same outcome. All of this stays inside the BeginUpdate/try/finally, so repaints are still held off and released as before.

The title count is unaffected. lblTitle.Text is still built from lvDatabases.Items.Count after the rows are in. Three databases still give "Registered Databases (3)" and an empty list still gives "(0)", so the comment above that line stays true.

For the header indicator, each ColumnHeader's designer title is copied into its Tag once in the constructor. A helper then rebuilds every header's Text from that Tag, appending " ▲" or " ▼" (written as \u25B2 and \u25BC) to the sorted column only. Keeping the plain title in Tag means the arrow never accumulates on repeated clicks, and it leaves the designer texts untouched. The helper runs once at construction, so the Database header shows the ascending arrow from the start. That is the one visible difference before any click, and it truthfully describes the order the rows are in.

The click handler follows the usual convention. A click on the column already sorted flips Ascending and Descending. A click on another column switches to it in ascending order. It then re-sorts, refreshes the indicators and, if a row is selected, scrolls it back into view. Otherwise a re-sort could push the selected database off screen, and HideSelection is false precisely so that the selection stays noticeable.

As a worked example, take databases Alpha on server S2 at version 12, and beta on S1 at version 9. Today the rows read Alpha then beta, and clicking "Schema Version" does nothing. After the change, the first fill also gives Alpha then beta, with the Database header showing the ascending arrow. One click on "Schema Version" gives beta (9) then Alpha (12), and a second click gives Alpha then beta. Clicking "Server" gives beta (S1) then Alpha (S2). Refilling through SetApedDatabases keeps whichever column and direction were chosen last, because the comparer lives on the control rather than in the method.

Edge cases: every row has six sub-items, but the comparer still treats a missing sub-item as an empty string rather than indexing past the end. The Data Manager Access column compares "No" before "Yes", and the User column puts "(Windows authentication)" before any ordinary user name, because '(' sorts before letters. Both are acceptable and easy to explain. IsReadOnly and LabelEdit are untouched, and callers still call SetApedDatabases with the same arguments and get the same rows, title and selection. Both file comments that describe the old fixed order need rewording.

A test should fill the control with names whose key order differs from their Name order and check that the initial row order follows Name. It should simulate two clicks on the version column and check numeric ascending then descending order, including "9" vs "12". It should check that a selected row stays selected after a refill and after a re-sort, and that header texts carry exactly one arrow.

@@ -1,8 +1,8 @@
 /*
  * Lists every registered database in one read-only table and can mark one of them as selected.
  * SetApedDatabases clears and refills the rows from a sorted list of IApedDatabase values, then
- * writes the row count into the title. The designer code sets up the six columns and sorts rows by
- * their first column.
+ * writes the row count into the title. The designer code sets up the six columns; rows start sorted
+ * by their first column, and clicking a header sorts by that column, clicking it again reverses.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,27 @@
         private System.Windows.Forms.ColumnHeader colVersion;
         private System.Windows.Forms.ColumnHeader colAccess;
 
+        // Index of the "Schema Version" column, whose text is compared as dotted numbers.
+        private const int VersionColumnIndex = 4;
+
+        // Orders the rows; it starts on the first column ascending, the order the list had
+        // before headers could be clicked.
+        private DatabaseRowComparer rowComparer;
+
         #region Constructors
 
         public ApedDatabasesCtl()
         {
             InitializeComponent();
+
+            // Each header keeps its plain title in Tag so the sort arrow can be added and removed.
+            foreach (ColumnHeader column in lvDatabases.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            rowComparer = new DatabaseRowComparer(0, SortOrder.Ascending);
+            lvDatabases.ListViewItemSorter = rowComparer;
+            UpdateSortIndicators();
         }
 
         #endregion
@@ -62,9 +78,11 @@
             try
             {
                 lvDatabases.Items.Clear();
-                // Each value must be an IApedDatabase with a non-null Database. The list view
-                // sorts rows ascending by their Name text, so display order follows Name rather
-                // than the keys of apedDatabases.
+                ArrayList rows = new ArrayList(apedDatabases.Count);
+                ListViewItem selectedItem = null;
+                // Each value must be an IApedDatabase with a non-null Database. Rows are ordered by
+                // the current sort column and direction (the Name column ascending until a header
+                // is clicked), so display order does not follow the keys of apedDatabases.
                 foreach (DictionaryEntry entry in apedDatabases)
                 {
                     IApedDatabase apedDatabase = (IApedDatabase)entry.Value;
@@ -77,14 +95,22 @@
                     item.SubItems.Add(String.IsNullOrEmpty(db.UserName) ? "(Windows authentication)" : db.UserName);
                     item.SubItems.Add(db.Version.ToString());
                     item.SubItems.Add(db.DataManagerAccess ? "Yes" : "No");
-                    lvDatabases.Items.Add(item);
+                    rows.Add(item);
 
                     // Matching ignores case, and a null or empty database selects no row; for
                     // example, "main" matches a database named "Main".
                     if (!String.IsNullOrEmpty(database) && String.Compare(apedDatabase.Name, database, true) == 0)
                     {
-                        item.Selected = true;
+                        selectedItem = item;
                     }
+                }
+                // The rows are put in order before they reach the list view, so the current sort
+                // column and direction apply whether or not the control has been shown yet.
+                rows.Sort(rowComparer);
+                lvDatabases.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
                 }
                 // The count is of rows added: three databases give "Registered Databases (3)" and
                 // an empty list gives "(0)". This text replaces the designer's title.
@@ -93,6 +119,119 @@
             finally
             {
                 lvDatabases.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clicking a header sorts by that column; clicking the sorted column again reverses the
+        /// direction. Ties fall back to the Database column ascending.
+        /// </summary>
+        private void lvDatabases_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == rowComparer.Column)
+            {
+                rowComparer.Order = rowComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                rowComparer.Column = e.Column;
+                rowComparer.Order = SortOrder.Ascending;
+            }
+            lvDatabases.Sort();
+            UpdateSortIndicators();
+            if (lvDatabases.SelectedItems.Count > 0)
+            {
+                lvDatabases.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up or down arrow and clears the others.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach (ColumnHeader column in lvDatabases.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == rowComparer.Column)
+                {
+                    title += rowComparer.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = title;
+            }
+        }
+
+        #endregion
+
+        #region DatabaseRowComparer
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. The Schema Version column
+        /// is compared part by part as dotted numbers, so "9" comes before "12".
+        /// </summary>
+        private class DatabaseRowComparer : IComparer
+        {
+            public int Column;
+            public SortOrder Order;
+
+            public DatabaseRowComparer(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareColumn(a, b, Column);
+                if (Order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                // Equal cells fall back to the Database column ascending so the order is predictable.
+                if (result == 0 && Column != 0)
+                {
+                    result = CompareColumn(a, b, 0);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                string textA = column < a.SubItems.Count ? a.SubItems[column].Text : String.Empty;
+                string textB = column < b.SubItems.Count ? b.SubItems[column].Text : String.Empty;
+                if (column == VersionColumnIndex)
+                {
+                    return CompareVersions(textA, textB);
+                }
+                return String.Compare(textA, textB, true);
+            }
+
+            private static int CompareVersions(string a, string b)
+            {
+                string[] partsA = a.Split('.');
+                string[] partsB = b.Split('.');
+                int count = Math.Min(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int numberA;
+                    int numberB;
+                    int result;
+                    if (Int32.TryParse(partsA[i], out numberA) && Int32.TryParse(partsB[i], out numberB))
+                    {
+                        result = numberA.CompareTo(numberB);
+                    }
+                    else
+                    {
+                        result = String.Compare(partsA[i], partsB[i], true);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return partsA.Length.CompareTo(partsB.Length);
             }
         }
 
@@ -153,7 +292,8 @@
             this.lvDatabases.MultiSelect = false;
             this.lvDatabases.Name = "lvDatabases";
             this.lvDatabases.Size = new System.Drawing.Size(600, 376);
-            this.lvDatabases.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvDatabases.Sorting = System.Windows.Forms.SortOrder.None;
+            this.lvDatabases.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDatabases_ColumnClick);
             this.lvDatabases.TabIndex = 1;
             this.lvDatabases.View = System.Windows.Forms.View.Details;
             //
